A historical objective loads its activity and its trip from the database the first time each is read. If that first load fails, for instance because the database is briefly unreachable, the same exception comes back on every later read of that objective, even after the database has recovered. Only building a new objective helps.

A failed load should affect only the read that hit it, and the next read should try again. Once a load has succeeded, later reads must keep returning the same activity or trip, and an objective with no stored activity or trip id must still give null.

Both related objects are wrapped in a Lazy that receives nothing but a factory delegate. That constructor picks the ExecutionAndPublication mode, and in that mode Lazy remembers more than the value: if the factory throws, the exception is stored and rethrown on each later access, and the factory never runs again. For a cheap computation this makes sense, because the outcome would be the same next time. Here the factories build a CustomerActivity or a Trip from a stored id, which almost certainly means a database query, and a query can fail now and succeed a second later.

Take an objective whose ActivityInternalId is 42, with the connection down at the moment the activity is first read. Under the present lines the factory passes the HasValue check, constructing CustomerActivity with 42 throws, and Lazy stores that exception. The connection returns, the activity is read again, and the old exception comes out without any query being made. With the retrying mode the first read still throws the same exception, but nothing is stored, so the second read runs the factory again and returns activity 42. A third read returns that same instance.

How long the damage lasts depends on how long the objective lives. HistoricalObjectiveCollection creates these objects by primary key and is a BusinessObjectCollection, so it probably holds on to them for some time. One short outage could then leave a single objective broken while its neighbours, read a moment later, work normally. That is a confusing state to diagnose, because the exception describes a problem that is already over.

The framework already has the behaviour I want: LazyThreadSafetyMode.PublicationOnly does not cache exceptions from the factory. I prefer it to replacing Lazy with nullable fields and a loaded flag, since null is a legitimate result here and each field would need its own flag and its own locking. Catching the exception inside the factory and returning null would be worse still: null means that no activity id was stored, and a failed query must not look like that.

The price of this mode is concurrency. ExecutionAndPublication lets one thread run the factory while the others wait; PublicationOnly lets several threads run it at once and keeps the first result that is published. Every caller still receives the same instance, so the guarantee of one activity per objective holds, but two simultaneous first reads can cost an extra query. That is acceptable provided that constructing a CustomerActivity or Trip only reads data, which is probably so but should be confirmed.

The trip has an edge case of its own. Its factory asks Trip.CheckIfExists before constructing, and the row can vanish between the two steps. If construction throws then, today that exception sticks, although a fresh check would simply say the trip is gone. With a retry, the next read goes through the check again and gets null. A null result is a successful load, though, so it is kept exactly as now: with trip id 7 and no such trip, the first read gives null and later reads give null without checking again. An id that was never stored behaves the same way under either mode.

I put the mode choice in one small generic helper that both fields use. The reason for PublicationOnly is not obvious from the name, and a later reader could easily drop the argument from one of the two and bring the problem back for that one alone. The helper holds the explanation once, and the factory bodies keep their logic. The comment on the activity field says the object is built on the first read, which stops being accurate when that read fails, so it needs correcting too.

A test should make the first load fail and the second succeed, then assert that the first read throws, the second returns the object, and a third returns the same reference. It should do this for both the activity and the trip, and also pin that a missing activity or trip id gives null. Since the factories reach straight into the concrete classes, such a test probably needs a database it can interrupt.

@@ -9,6 +9,7 @@
 using Ixritec.BusinessLayer.Objectives.Repository;
 using Ixritec.BusinessLayer.WorkingDay;
 using System;
+using System.Threading;
 
 namespace Ixritec.BusinessLayer.Objectives
 {
@@ -19,11 +20,15 @@
       private readonly Customer _customer;
       private readonly CustomerActivity _currentActivity;
 
+      /// <summary>
+      /// Null when no trip id was stored or the trip no longer exists. A load that throws is not
+      /// kept, so the next read tries again.
+      /// </summary>
       private Lazy<Trip> _trip;
 
       /// <summary>
       /// Null when no activity id was stored. Otherwise a new CustomerActivity is built on the
-      /// first read.
+      /// first read that succeeds. A load that throws is not kept, so the next read tries again.
       /// </summary>
       private readonly Lazy<CustomerActivity> _activity;
       #endregion
@@ -37,7 +42,7 @@
          var filledValuesFromDb = _objectiveRepository.FillObjective(this, objectiveInternalId);
          this.ObjectiveItemInternalId = filledValuesFromDb.ObjectiveItemInternalId;
 
-         this._activity = new Lazy<CustomerActivity>(() =>
+         this._activity = CreateRetryingLazy<CustomerActivity>(() =>
          {
             if (!filledValuesFromDb.ActivityInternalId.HasValue)
             {
@@ -46,12 +51,14 @@
             return new CustomerActivity(filledValuesFromDb.ActivityInternalId.Value);
          });
 
-         this._trip = new Lazy<Trip>(() =>
+         this._trip = CreateRetryingLazy<Trip>(() =>
          {
             if (!filledValuesFromDb.TripInternalId.HasValue)
             {
                return null;
             }
+            // The trip can still disappear between this check and its construction below. If that
+            // throws, the next read comes through the check again and gets null.
             if (Trip.CheckIfExists(filledValuesFromDb.TripInternalId.Value) == false)
             {
                return null;
@@ -115,6 +122,19 @@
 
       #region Methods
       /// <summary>
+      /// A Lazy built from a factory alone stores an exception thrown by that factory and rethrows
+      /// it on every later read. The factories here load from the database, where a failure can be
+      /// temporary, so PublicationOnly is used: exceptions are not stored and the next read runs
+      /// the factory again.
+      /// Threads that read at the same time may each run the factory, but all of them get the one
+      /// instance that was published first.
+      /// </summary>
+      private static Lazy<T> CreateRetryingLazy<T>(Func<T> load)
+      {
+         return new Lazy<T>(load, LazyThreadSafetyMode.PublicationOnly);
+      }
+
+      /// <summary>
       /// Only the description is copied; status and trip are not passed. The new row is tied to the
       /// current activity, not to this objective's own activity. The result is not added to any
       /// collection here.
